Tests of the console program can read what it printed, but they have no way to check how it exited, so a run that fails with a nonzero status looks the same as a clean exit. Starting a service fails badly too. When mono-service never writes a pid to the lock file, the caller gets a bare file-not-found or number-format error after the wait. Neither error shows what the launcher printed or its status. Tests should be able to assert on a console program's exit code, and a failed service start should report the launcher's exit code and output.

A console run today goes through the private constructor that starts the process with both streams redirected into `_Output`. The caller then reads the result through `WaitForExit`, which blocks and returns `Output`. That is all a caller can learn. The `Process` object is private, and nothing passes on its `ExitCode`. Tests of the program that exits early, the missing monitor module case, can only match text. A regression that keeps the message but changes the exit status, or the other way round, goes unnoticed.

The service constructor has a sharper problem. It waits for the mono-service launcher to exit, then calls `Until` on the lock file, and ignores what `Until` returns. After that it runs `int.Parse(File.ReadAllText(lockFile).Trim())`. Suppose the launcher fails because of a bad exe name, a bad option, or a daemon that dies before writing its pid. The lock file then never appears, and after 15 seconds `File.ReadAllText` throws `FileNotFoundException` naming a GUID path in the temp folder. If the file exists but holds something that is not a number, `int.Parse` throws `FormatException`. In both cases the launcher's output, already collected in `_Output`, and its exit code are lost. Those are exactly what would explain the failure. The service callers use `StartService` in a `using` with no handle on the object, so the exception message is the only thing they will see.

For the console side I want a read-only `ExitCode` property next to `WaitForExit`. I am choosing a property over changing `WaitForExit` to return a pair or take an out parameter. The existing `string output = program.WaitForExit();` call has to keep compiling and returning the same string, and a property also reads naturally in an `Assert.Equal`. The property refuses to answer in two cases. Before the process has exited, `Process.ExitCode` would throw a less helpful error anyway, so I throw `InvalidOperationException` that tells the caller to call `WaitForExit` first. I do not make the getter wait silently. A getter that can block forever on a program that never exits would hang a test with no message, whereas `WaitForExit` is already the explicit blocking call. For a service instance, marked by a nonzero `_ServicePid`, the only process object is the launcher. It exits at once whatever the daemon does, so its code says nothing about the service. Handing it out would invite wrong assertions, so the property throws there too.

For the service start I keep the same polling, but I act on the result of `Until`. If the lock file never gets non-empty content, the constructor throws `InvalidOperationException`. If the content is there but `int.TryParse` rejects it, the same happens. I could have thrown early whenever the launcher's exit code is nonzero, which would save the 15-second wait. But I am not sure what status mono-service's launching process returns when it detaches successfully, and a wrong guess would break every service test. So the exit code only goes into the message, and the lock file stays the sole test of success, as it is today.

Both failure messages come from one private helper. It builds the text from the problem, the launcher's exit code and the collected output, then disposes `_Process` before returning the exception. That disposal matters because a constructor that throws never yields an object for the caller's `using` to dispose. The launcher has already exited by then, since `WaitForExit()` ran first. So reading `ExitCode` is safe, and the no-argument `WaitForExit` has also drained the asynchronous output readers, which means `Output` holds everything the launcher printed. The helper returns the exception instead of throwing it, so the constructor reads as `throw StartFailure(...)` and the compiler still sees each path end.

`_ServicePid` is readonly, and assigning it from a local after `TryParse` inside the constructor is allowed. Its meaning for `Dispose` does not change. It is only ever set from a successfully parsed pid, so the kill path runs only for a real daemon.

Comments need mending. The summary on the service constructor says it polls for the pid. It should also say what happens when none arrives. The summary on `StartService` should mention that a failed start throws with the launcher's output, because callers will now see `InvalidOperationException` where they used to see `FileNotFoundException` or `FormatException`. That difference is visible to a caller, and it is the intended one. `WaitForExit` gets a summary that points to `ExitCode`.

Two examples. With a misspelled exe passed to `StartService`, the lock file never appears. Today the call waits 15 seconds and throws `FileNotFoundException` for something like `/tmp/<guid>.lock`. Afterwards it waits the same 15 seconds and throws `InvalidOperationException`. The message says the lock file got no pid, then gives mono-service's exit code and whatever it printed, such as its complaint about the assembly. With a console program that exits with status 1 after printing the missing-module message, `WaitForExit` still returns the same text, and `ExitCode` now returns 1 instead of being unreachable.

A test should pin down three things: `ExitCode` after `WaitForExit` for the early-exit case, the exception from `ExitCode` on a program still running, and the output in the message of a `StartService` given a nonexistent exe. Successful service runs must behave exactly as before, with the same pid and the same kill in `Dispose`.

@@ -35,15 +35,25 @@
         /// <summary>
         /// mono-service detaches, so the launched process exits at once. The daemon's pid appears
         /// in the lock file only later, which is why this polls for non-empty content after the
-        /// exit.
+        /// exit. If no pid appears, or the content is not a pid, it throws with the launcher's exit
+        /// code and output, since the caller has no object to read them from.
         /// </summary>
         private MonoProgram(string exe, string arguments, string lockFile)
             : this("mono-service", "-l:" + lockFile + " -d:" + Folder + " " + exe + " " + arguments)
         {
             _Process.WaitForExit();
-            Until(() => File.Exists(lockFile) && File.ReadAllText(lockFile).Trim().Length > 0);
+            if (!Until(() => File.Exists(lockFile) && File.ReadAllText(lockFile).Trim().Length > 0))
+            {
+                throw StartFailure("The lock file " + lockFile + " got no pid for " + exe + ".");
+            }
+            int pid;
+            string content = File.ReadAllText(lockFile).Trim();
+            if (!int.TryParse(content, out pid))
+            {
+                throw StartFailure("The lock file " + lockFile + " holds \"" + content + "\", which is not a pid.");
+            }
             // A nonzero _ServicePid tells Dispose to kill the daemon rather than the launcher.
-            _ServicePid = int.Parse(File.ReadAllText(lockFile).Trim());
+            _ServicePid = pid;
         }
 
         /// <summary>mono EXE ARGUMENTS, in the console.</summary>
@@ -52,7 +62,11 @@
             return new MonoProgram("mono", Path.Combine(Folder, exe) + " " + arguments);
         }
 
-        /// <summary>mono-service -l:LOCKFILE -d:FOLDER EXE ARGUMENTS; disposing it runs kill $(cat LOCKFILE).</summary>
+        /// <summary>
+        /// mono-service -l:LOCKFILE -d:FOLDER EXE ARGUMENTS; disposing it runs kill $(cat LOCKFILE).
+        /// Throws InvalidOperationException with the launcher's exit code and output when the
+        /// service does not start.
+        /// </summary>
         public static MonoProgram StartService(string exe, string arguments)
         {
             return new MonoProgram(exe, arguments, Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lock"));
@@ -68,10 +82,25 @@
             return Until(() => Output.Contains(text));
         }
 
+        /// <summary>Waits until the program exits and returns its output; ExitCode then holds its status.</summary>
         public string WaitForExit()
         {
             _Process.WaitForExit();
             return Output;
+        }
+
+        /// <summary>
+        /// The exit code of a program started with Start, once it has exited. A service's launcher
+        /// exits at once whatever the daemon does, so a service has no exit code to give.
+        /// </summary>
+        public int ExitCode
+        {
+            get
+            {
+                if (_ServicePid != 0) throw new InvalidOperationException("A program started with StartService has no exit code; Dispose stops its daemon.");
+                if (!_Process.HasExited) throw new InvalidOperationException("The program has not exited yet; call WaitForExit first.");
+                return _Process.ExitCode;
+            }
         }
 
         public static bool Until(Func<bool> condition)
@@ -138,6 +167,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a service that did not start. The launcher has exited, so its
+        /// exit code and full output are known. It is disposed here because no caller gets the
+        /// object to dispose.
+        /// </summary>
+        private InvalidOperationException StartFailure(string problem)
+        {
+            string message = problem + " mono-service exited with code " + _Process.ExitCode + "; output:" + Environment.NewLine + Output;
+            _Process.Dispose();
+            return new InvalidOperationException(message);
+        }
+
         public void Dispose()
         {
             if (_ServicePid != 0)
